When a batch of GED documents is sent to the tray, every eligible document becomes a new tray entry, even if the tray already holds a similar one or the same document appears twice in the batch. The similarity check only handles one entry at a time, so each caller has to weed out repeats itself.

Callers should be able to supply the current tray contents when converting a list and get back only the entries the tray really lacks, each of them once. Conversions that do not supply the contents must give the same result as today.

The list conversion takes the documents, keeps those that pass EstDocumentDeplacableDansLaBannette, and projects each one through ObtenirDocumentBannetteDepuisDocument. Nothing in that chain knows what the tray holds. A document whose twin already sits there comes out as one more entry, and so does a document that appears twice in the input. The knowledge needed to avoid this exists in the same class, in ExisteDocumentBannetteSimilaireDansListeDocumentBannette, but it answers for a single entry and the bulk path never asks it.

A caller can combine the two today, but the obvious way is subtly wrong. Converting the list and then dropping every entry that has a similar one in the tray leaves repeats inside the batch untouched, because neither of the two twins is in the tray yet. Getting it right means remembering what has already been accepted while walking the list. That bookkeeping belongs next to the similarity rule, not in each screen that moves documents.

So I add an overload of ObtenirListeDocumentBannetteDepuisListeDocument that also receives the tray contents. It runs the existing conversion and passes the result to a new public method, ObtenirListeDocumentBannetteAbsentsDeLaBannette, which keeps only the entries that are missing. Splitting it this way means the eligibility filter stays in one place, and entries that were built some other way can go through the same sieve. The sieve starts from its own list of known entries, adds each entry it keeps, and asks the existing check about every candidate.

I considered making the three-argument method do this by itself, but it has no access to the contents, and collapsing repeats there would alter results that callers may count on. I also considered a hash set with a comparer, which would be faster on large trays. It would however need a second statement of what similar means, with a hash code that agrees with IsEqual and EqualsIgnoreCase, and the two could drift apart. A scan per entry is quadratic in the worst case, which is probably fine for the number of files a person moves at once.

Take a tray that holds one entry for dossier D, named Facture.pdf with reference R1. The batch has three documents of dossier D, all stored as Specifique: facture.pdf with R1, Avis.pdf with R2, and AVIS.PDF with r2. The present conversion returns three entries. With the contents supplied, the first matches the tray, since the name comparison goes through EqualsIgnoreCase; the second is kept; the third matches the one just kept. The result is the single entry Avis.pdf. With null contents, the same batch gives two entries, facture.pdf and Avis.pdf.

Null contents count as an empty tray, in line with the existing check, which returns false for a null list. A null element inside the contents is another matter: the lambda in that check reads d.DossierId directly, so it would throw. I filter nulls out while copying the contents, and skip them among the candidates too. The copy also matters because the known list grows during the walk, and the collection handed in by the caller must not change.

Two consequences of reusing the rule deserve attention. Id is not compared, so a document renamed since it went to the tray is not similar to its old entry and is returned, carrying the document's own Id; whether the tray storage accepts a second entry with that Id still has to be checked. Also, two documents without a reference count as similar only if EqualsIgnoreCase treats two nulls as equal, which I should confirm. Neither justifies a different definition of similarity here.

Existing callers are not affected: the current signatures and bodies stay, and PiloteSaisieSurDocumentBannetteBase only uses the conversion from a tray entry back to a document. Tests should pin the three-document example above, null contents, a null element in the contents, and a document that is not Specifique being left out as before. They should also assert that kept entries follow the input order, that the first of two twins wins, and that the supplied contents have the same count afterwards.

@@ -1,6 +1,7 @@
 /*
  * Converts between GED documents and tray documents (DocumentBannette) in both directions, and
- * checks whether a tray entry is already present. Only documents whose storage mode is Specifique
+ * checks whether a tray entry is already present. When the tray contents are supplied, the list
+ * conversion leaves out what the tray already holds. Only documents whose storage mode is Specifique
  * may go to the tray. The reverse conversion marks each document Specifique again, so a document
  * sent to the tray and brought back passes the same test.
  */
@@ -19,11 +20,21 @@
         {
             // Filtering first means the projection never yields null, because
             // ObtenirDocumentBannetteDepuisDocument returns null only for documents that fail this
-            // same test.
+            // same test. The tray contents are not consulted here, so a document already in the tray
+            // is converted again; the overload that takes those contents leaves it out.
             return listeDocument
                 .Where(EstDocumentDeplacableDansLaBannette)
                 .Select(d => ObtenirDocumentBannetteDepuisDocument(d, dateAjout, utilisateurAjout))
                 .ToList();
+        }
+
+        public static List<DocumentBannette> ObtenirListeDocumentBannetteDepuisListeDocument(
+            List<Document> listeDocument, DateTime dateAjout, string utilisateurAjout, IEnumerable<DocumentBannette> contenuBannette)
+        {
+            // Same conversion as above, reduced to the entries that the tray does not hold yet.
+            return ObtenirListeDocumentBannetteAbsentsDeLaBannette(
+                ObtenirListeDocumentBannetteDepuisListeDocument(listeDocument, dateAjout, utilisateurAjout),
+                contenuBannette);
         }
 
         /// <summary>
@@ -94,5 +105,28 @@
             return listeDocumentBannette != null && documentBannette != null && listeDocumentBannette.Any(d => d.DossierId.IsEqual(documentBannette.DossierId) &&
                     d.NomFichier.EqualsIgnoreCase(documentBannette.NomFichier) && d.ReferenceId.EqualsIgnoreCase(documentBannette.ReferenceId));
         }
+
+        public static List<DocumentBannette> ObtenirListeDocumentBannetteAbsentsDeLaBannette(
+            List<DocumentBannette> listeDocumentBannette, IEnumerable<DocumentBannette> contenuBannette)
+        {
+            // Null contents count as an empty tray. The contents are copied because the list of
+            // known entries grows below, and the caller's collection must not change.
+            List<DocumentBannette> entreesConnues = contenuBannette == null
+                ? new List<DocumentBannette>()
+                : contenuBannette.Where(db => db != null).ToList();
+            List<DocumentBannette> entreesAbsentes = new List<DocumentBannette>();
+
+            foreach (DocumentBannette documentBannette in listeDocumentBannette.Where(db => db != null))
+            {
+                if (!ExisteDocumentBannetteSimilaireDansListeDocumentBannette(entreesConnues, documentBannette))
+                {
+                    // A kept entry becomes known at once, so of several similar entries in the
+                    // same list only the first is returned.
+                    entreesConnues.Add(documentBannette);
+                    entreesAbsentes.Add(documentBannette);
+                }
+            }
+            return entreesAbsentes;
+        }
     }
 }
